A task the player's level does not yet allow shows a black button, but the required level only appears after pressing it. Show that level on the locked row's button itself, so players can see when a task opens without tapping each one.

For a pending task, Init compares the player's level with need_level and, when the player is short, paints the button black and sets m_canNot. The caption is left alone, so a locked row carries the same content 756 as a row the player can act on. The level itself is only revealed in DoTask, which sees the black colour and shows need_level followed by content 1935 as fly text. The information is there when the row is built; it just stays behind a click.

I put that same text on m_buttonLab inside the existing lock branch. The progress label is the other candidate, but it tells the player how far along the task is, which is still useful while the row is locked. Reusing the wording of the fly text avoids a new content entry, and having both places take it from one small private method means the caption and the message cannot drift apart. The click keeps its present behaviour: the black check, the fly text and the early return all remain.

Take need_level 30 and a player at level 20. Today the button is black with content 756, and pressing it shows "30" plus content 1935. With the change the button already reads "30" plus content 1935, and pressing it shows the same words. At level 30 the comparison is strict, so the row is not locked and keeps content 756 on a white button.

Rows are reused, so the caption must not leak into the next task. It does not, because Init gives every row content 771 or 756 first and only the lock branch overrides it. A test should pin the locked caption, the boundary at exactly need_level, and a row going from locked to unlocked. The caption is probably longer than the usual one, so its fit on the button still has to be checked on the prefab. A player who levels up while the list is open sees the old caption until the next Init, just as the black colour set beside it does.

@@ -187,7 +187,7 @@
 		// place.
 		StartCoroutine(Reposition());
 		// Completed tasks get the yellow button with content 771; others get the blue button with
-		// content 756.
+		// content 756, which a level lock below replaces with the required level.
 		if (m_taskInfo.isComplete) {
 			m_buttonSpr.spriteName = "common_yellow_btn";
 			ComTool.SetLabel(m_buttonLab, 771);
@@ -210,6 +210,9 @@
 			{
 				m_buttonSpr.color = Color.black;
 				m_canNot = true;
+				// Overrides content 756, so the row tells when it opens without a click. The next
+				// Init sets the caption again, so a reused row does not keep this one.
+				m_buttonLab.text = GetNeedLevelText();
 			}
 		}
 		// Type 2 tasks show the repeats left, so repeat_times 5 with repeatFinish 2 shows 3.
@@ -324,12 +327,21 @@
 			if(m_buttonSpr.color== Color.black)
 			{
 				// Shows the required level followed by content text 1935.
-				UIManager.instance.CreateFlyText(template.need_level+XMLManager.GetContentDSTplt(1935));
+				UIManager.instance.CreateFlyText(GetNeedLevelText());
 				return;
 			}
 			Debugger.Log("前往做任务", "#ff00f0");
 			ChangeUI (m_change_type);
 		}
+	}
+
+	/// <summary>
+	/// The template's need_level followed by content text 1935. Used for both the caption of a
+	/// locked button and the fly text shown when it is clicked, so the two always agree.
+	/// </summary>
+	private string GetNeedLevelText()
+	{
+		return template.need_level+XMLManager.GetContentDSTplt(1935);
 	}
 
 	/// <summary>
